Every document we write is stamped with a format version, and reading picks that version up again, but the type serializers never learn what it is. A serializer that wants to treat an older layout differently has nothing to go on except guessing from the content. While a document is being read or written, the serialization manager should tell serializers which format version it has. Documents whose version is missing or unreadable must still load as they do today and be reported as unknown. The written XML must not change.

The writing side stamps each root element with a version attribute whose value is the literal "2". The reading side fetches that attribute into a local string called version, right beside the id, and then calls GetSerializer(type).Deserialize with target, reader, type and the manager. The version is not among those arguments and lives only in a local, so it is gone by the time any serializer could want it. The format carries the information and the program drops it at the one point where it would be useful.

That matters as soon as a serializer has to change its layout. The stamp exists so that old and new documents can be told apart, yet a serializer can only infer the age of a document from which elements or attributes happen to be present. Reading the attribute itself is no real way out either: it sits on the root element, and a serializer for a nested value probably finds the reader already past it.

The manager is the natural carrier. It is already handed to every serializer, and it already holds the per-document state such as the id tables and pending references. I therefore keep the version in a field next to those and expose it through a read-only DocumentVersion property. Adding a parameter to the serializer's Deserialize method would also work, but ImageSerializer and its siblings override that signature, so all of them would have to change for a value most will ignore. A property leaves them compiling as they are.

I also want the number 2 to have a name. A public CurrentVersion constant lets the writing code and any comparing serializer use the same value, and a reader can notice a document newer than the program. The attribute is then written from CurrentVersion.ToString(), which gives "2", the same text as the literal, so files on disk and strings in memory stay identical.

The awkward inputs are on the reading side. Today the version string is never interpreted, so a document with no version, or with a nonsensical one, gets past this point without complaint. If I parsed it the way a strict number is parsed, such documents would begin to throw, which would be a regression for saved data. I use Int32.TryParse instead and fall back to an UnknownVersion of 0, and I fold negative numbers into the same answer because they cannot be meaningful versions. I do not reject versions above the current one: they load today, and whether to refuse them is a separate decision.

Concretely, take a root with version="1". At present the local holds "1" and the serializer receives nothing about it; with the property in place, manager.DocumentVersion is 1 throughout the serializer's Deserialize call. With the attribute absent, GetAttribute gives null, TryParse fails, and the property reads 0. A value such as "2.1" also ends up as 0, and in none of these cases does the parsing raise an exception.

Timing and reuse need some care. The value has to be set before the serializer runs, so it is assigned directly after the attribute is fetched. Writing needs it too, since a serializer may share helper code between both directions, so Serialize sets it to CurrentVersion before the target's body is written. That also covers a manager that first reads a version 1 document and then writes: without the assignment it would claim 1 while stamping 2. A manager that has handled nothing yet reports 0. ChartConverter creates its own manager and calls Deserialize on it, so a caller like that can also read the property afterwards.

A test should use a small serializer that records manager.DocumentVersion during its Deserialize call, and feed it roots with version "2", "1", "-1", "abc" and no version at all, expecting 2, 1, 0, 0 and 0 with the object still returned each time. A second check should read a version 1 document and then serialize with the same manager, expecting the property to be 2 and the root attribute to be exactly "2".

@@ -67,6 +67,32 @@
 		private Hashtable idTable = new Hashtable();  // key - object, value - id
 
 		/// <summary>
+		/// The format version that is written to new documents.
+		/// </summary>
+		public const int CurrentVersion = 2;
+
+		/// <summary>
+		/// The value of DocumentVersion when the version of the document is not known.
+		/// </summary>
+		public const int UnknownVersion = 0;
+
+		private int documentVersion = UnknownVersion;
+
+		/// <summary>
+		/// Gets the format version of the document that is being read or written, so that
+		/// a serializer can tell an older layout from the current one.
+		/// </summary>
+		/// <remarks>
+		/// Equals CurrentVersion while writing. Equals UnknownVersion before any document
+		/// has been processed, and for a document whose version is missing or is not
+		/// a non-negative integer.
+		/// </remarks>
+		public int DocumentVersion
+		{
+			get { return documentVersion; }
+		}
+
+		/// <summary>
 		/// Creates a copy of the specified object.
 		/// </summary>
 		/// <param name="target"></param>
@@ -280,7 +306,7 @@
 			// The id is assigned before the body is written, so any GetObjectID call for target
 			// during the body returns this same id.
 			writer.WriteAttributeString("id", GetObjectID(target).ToString());
-			writer.WriteAttributeString("version", "2");
+			writer.WriteAttributeString("version", CurrentVersion.ToString());
 			GetSerializer(target.GetType()).Serialize(target, writer, this);
 			writer.WriteEndElement();
 		}
@@ -294,6 +320,9 @@
 		{
 			// запись внешнего элемента - корня
 			writer.WriteStartDocument(true);
+
+			// The manager may have read an older document before, so the version is set anew.
+			documentVersion = CurrentVersion;
 
 			// запись элемента свойства target
 			SerializeObject(target, writer, "root");
@@ -322,6 +351,11 @@
 			string idStr = reader.GetAttribute("id");
 			string version = reader.GetAttribute("version");
 
+			// The version is set before the body is read, so the serializers can rely on it.
+			// A missing or malformed version does not prevent the document from loading.
+			if(!Int32.TryParse(version, out documentVersion) || documentVersion < 0)
+				documentVersion = UnknownVersion;
+
 			object target = null;
 			GetSerializer(type).Deserialize(ref target, reader, type, this);
 
